Every network call in the mobile app still blocks a thread. The read methods wrap a blocking request in a background task. GetUsers is declared async but sends its login POST on the caller's own thread, so the login screen freezes until the server answers. Saving a revision document, sending a payment and checking the connection can only be called in blocking form.

I want the reads and the login to truly await the network. I also want awaitable forms of the three writes that pages can move to: SaveOperationsAsync, SavePaymentsAsync and CheckConnectionAsync.

Results, failure values, endpoints and request bodies must stay exactly as they are today, and the existing blocking methods must keep working.

The class was written around the blocking RestSharp calls. RefreshData creates a client for the base URL plus the controller path and calls client.Get. It hands back the body of a 200 response through an out parameter, and an empty string otherwise. RefreshDataAsync gets an async shape by running RefreshData inside Task.Run and returning the captured string. Each Get method awaits that, turns an empty or whitespace body into null, and otherwise deserializes. So every read occupies a thread-pool thread for the full length of the request.

GetUsers is worse. It is declared async Task<UsersItems>, but its body has no await at all: it calls client.ExecutePost directly. The whole POST therefore runs synchronously on whichever thread calls it before the task is even returned. The login path awaits GetUsers from Settings, most likely from a page event handler, so the UI thread waits on the network there, and the async signature hides it. That is the most visible defect, and it is the reason to treat this as one rework of the file rather than a single fix.

SaveOperations, SavePayments and CheckConnection are honest blocking methods returning bool. RevisionPage calls SaveOperations inside an if, CameraPage assigns the result of SavePayments, and Settings returns CheckConnection's result directly. Those call sites are synchronous and have to keep compiling with the same meaning. Turning these three into Task<bool> is therefore not an option. They stay as they are, and awaitable siblings sit next to them, which pages can switch to one at a time.

For the reads, RestSharp already offers ExecuteGetAsync and ExecutePostAsync on the client. RefreshDataAsync becomes a real async method. It builds the same client from Settings.apiUrl plus controller and the same request with Timeout 0 and Method.Get, and awaits ExecuteGetAsync. It returns response.Content for a 200 and string.Empty otherwise, with a catch that also returns string.Empty. The Get methods do not change at all, because their contract with RefreshDataAsync is still a possibly empty string. I add ConfigureAwait(false) inside this class, since nothing here touches UI state. The callers' own awaits still resume on their context as before.

I keep RefreshData itself, unchanged. It is public and may have blocking callers elsewhere, and it documents the same contract. Leaving it in place costs nothing.

There is a small difference in how failures arrive. The blocking client.Get path may surface a transport failure as an exception, which the catch swallows into an empty string. ExecuteGetAsync generally reports it as a response whose StatusCode is not OK. In both cases the status check or the catch yields an empty string, so the caller sees exactly what it sees today. I also coalesce a null Content to string.Empty. The old out value could be null for a 200 with no body, but every Get method tests IsNullOrWhiteSpace, so null and empty already lead to the same null result.

Consider an example. GetGood("4820000000001") against a server that answers 200 with a goods JSON object. Today it blocks a pool thread inside Task.Run, then deserializes the object. Afterwards it awaits the socket without holding a thread and deserializes the same object. For GetPartner("9999"), where the server answers with a non-200 status, both versions yield an empty string and so null. The test that asserts null there keeps passing.

GetUsers needs only a minimal change. It keeps its RestResponse local, its try/catch and its status and empty-body checks. Only the ExecutePost line becomes an awaited ExecutePostAsync. The JSON body with only Password set, the endpoint "/api/users" and the null-on-anything-wrong behaviour all stay. GetUsers("2222") still returns the user with RoleID 3, and GetUsers("nope") still returns null. The difference is that the calling thread is released as soon as the request is sent. I am not trying here to separate a rejected password from an unreachable server. The existing comment already records that callers cannot tell them apart, and changing that would alter what callers get.

For the writes, the clean way to guarantee that the blocking and awaitable forms send the same thing is to build the request in one place. I move the construction into a private CreateSaveOperationsRequest. It creates the POST to "/api/saveoperation", adds objectid from Settings.CurrentObject.ID and opertype as query parameters, and adds the whole list as the JSON body. The two existing comments about where the venue comes from and about the single-array body move with it. SaveOperations calls the helper inside its try, and the new SaveOperationsAsync awaits ExecutePostAsync with the same request. SavePayments and SavePaymentsAsync get the same treatment with a CreateSavePaymentsRequest that posts the PaymentsSend object to "/api/partners". Duplicating the request body in two places is what the code would otherwise drift toward, and a query parameter added to one form but not the other would break the server contract without any visible sign.

Edge cases in the writes stay where they were. If Settings.CurrentObject is null, the helper throws while building the request. Because the helper is called inside the try in both forms, that still ends as false rather than an exception. An empty list still goes out as a single request with an empty array. Only a 200 counts as success; any other status, and any exception, gives false in both forms.

CheckConnectionAsync mirrors CheckConnection: the same URL with "/api/checksettings", the same request settings, and true only for a 200. It deliberately does not go through RefreshDataAsync. A 200 with an empty body would come back from RefreshDataAsync as an empty string, which is indistinguishable from failure, while the check must count it as connected. GetCheckSettings keeps delegating to the blocking CheckConnection, since its callers expect a bool.

The header comment currently says each request blocks its thread and that RefreshDataAsync moves the work onto a worker thread, and the comment inside RefreshDataAsync describes the Task.Run lambda. Both become false, so I rewrite them. The header now says reads await the request, that RefreshData is the blocking equivalent, and that writes and the check come in blocking and Async forms sending the same request. The new methods get short summaries stating that their result matches the blocking form.

Tests should pin down that each Async form gives the same answers as its blocking twin against the test server. That means true for a valid SaveOperations row with type 4, false when the server rejects it, and false when the host is unreachable, with the same for SavePaymentsAsync and CheckConnectionAsync. The existing GetPartner and GetUsers assertions should keep passing unchanged. A useful extra check is that GetUsers returns a task that is not yet completed while the request is in flight, which fails today because the method runs to completion before returning.

@@ -1,10 +1,10 @@
 /*
- * Talks to the REST server at Settings.apiUrl through RestSharp, with each request blocking its
- * thread. Reads go through RefreshData, which gives the body of a 200 response or an empty string;
- * RefreshDataAsync moves that onto a worker thread, and each Get method turns an empty or
+ * Talks to the REST server at Settings.apiUrl through RestSharp. Reads go through
+ * RefreshDataAsync, which awaits the request and gives the body of a 200 response or an empty
+ * string; RefreshData does the same while blocking its thread. Each Get method turns an empty or
  * whitespace body into null and otherwise deserializes the JSON with Newtonsoft. Writes and the
  * connection check build their own clients and report failure as false or null instead of
- * throwing.
+ * throwing; each has a blocking form and an awaitable Async form that send the same request.
  */
 using AllaNix.ItemsData;
 using Newtonsoft.Json;
@@ -47,18 +47,31 @@
             }
         }
 
+        /// <summary>
+        /// Same contract as RefreshData: the body of a 200 response, or an empty string for a
+        /// non-200 status or a thrown exception. The request is awaited, so no thread is held
+        /// while the server answers.
+        /// </summary>
         public static async Task<string> RefreshDataAsync(string controller)
         {
-            string result = string.Empty;
-
-            // The blocking request runs on the thread pool so an awaiting UI caller is not held;
-            // the lambda writes the captured result before the await completes.
-            await Task.Run(() =>
-            {
-                RefreshData(out result, controller);
-            });
-
-            return result;
+            try
+            {
+                // The controller path is appended directly to the base URL, as in RefreshData.
+                using var client = new RestClient(Settings.apiUrl + controller);
+                var request = new RestRequest();
+                request.Timeout = 0;
+                request.Method = Method.Get;
+
+                RestResponse response = await client.ExecuteGetAsync(request).ConfigureAwait(false);
+
+                if (response.StatusCode != HttpStatusCode.OK) return string.Empty;
+
+                return response.Content ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return string.Empty;
+            }
         }
 
         public static async Task<List<ItemsData.ObjectItems>> GetListObjects()
@@ -142,6 +155,29 @@
             }
         }
 
+        /// <summary>
+        /// Same check as CheckConnection, awaited instead of blocking the calling thread; only a
+        /// 200 counts as connected.
+        /// </summary>
+        public static async Task<bool> CheckConnectionAsync()
+        {
+            try
+            {
+                using var client = new RestClient(Settings.apiUrl + "/api/checksettings");
+                var request = new RestRequest();
+                request.Timeout = 0;
+                request.Method = Method.Get;
+
+                RestResponse response = await client.ExecuteGetAsync(request).ConfigureAwait(false);
+
+                return response.StatusCode == HttpStatusCode.OK;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
         public static bool GetCheckSettings()
         {
            return CheckConnection();
@@ -159,7 +195,9 @@
                 // body is deserialized into the returned user.
                 request.AddJsonBody(new ItemsData.UsersItems { Password = password });
 
-                response = client.ExecutePost(request);
+                // Awaited, so the thread that asked for the login is released while the server
+                // checks the password.
+                response = await client.ExecutePostAsync(request).ConfigureAwait(false);
 
 				if (response.StatusCode != HttpStatusCode.OK) return null;
 
@@ -188,15 +226,7 @@
             try
             {
                 using var client = new RestClient(Settings.apiUrl);
-                var request = new RestRequest("/api/saveoperation", Method.Post);
-
-                // The venue comes from Settings.CurrentObject, which must be set before the call,
-                // not from the rows' own ObjectID.
-                request.AddQueryParameter("objectid", Settings.CurrentObject.ID);
-                request.AddQueryParameter("opertype", opertype);
-                // The whole list is serialized as one JSON array, so a document goes in a single
-                // request, even an empty one.
-                request.AddJsonBody(listopm);
+                var request = CreateSaveOperationsRequest(listopm, opertype);
 
                 response = client.ExecutePost(request);
 
@@ -213,6 +243,41 @@
         }
 
         /// <summary>
+        /// Same request and result as SaveOperations, awaited instead of blocking the calling thread.
+        /// </summary>
+        public static async Task<bool> SaveOperationsAsync(List<OperationsMobile> listopm, int opertype)
+        {
+            try
+            {
+                using var client = new RestClient(Settings.apiUrl);
+                var request = CreateSaveOperationsRequest(listopm, opertype);
+
+                RestResponse response = await client.ExecutePostAsync(request).ConfigureAwait(false);
+
+                return response.StatusCode == HttpStatusCode.OK;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        private static RestRequest CreateSaveOperationsRequest(List<OperationsMobile> listopm, int opertype)
+        {
+            var request = new RestRequest("/api/saveoperation", Method.Post);
+
+            // The venue comes from Settings.CurrentObject, which must be set before the call,
+            // not from the rows' own ObjectID.
+            request.AddQueryParameter("objectid", Settings.CurrentObject.ID);
+            request.AddQueryParameter("opertype", opertype);
+            // The whole list is serialized as one JSON array, so a document goes in a single
+            // request, even an empty one.
+            request.AddJsonBody(listopm);
+
+            return request;
+        }
+
+        /// <summary>
         /// Posts payments to the partners endpoint; true only when the server answers 200, as in SaveOperations.
         /// </summary>
         public static bool SavePayments(PaymentsSend payment)
@@ -222,9 +287,7 @@
             try
             {
                 using var client = new RestClient(Settings.apiUrl);
-                var request = new RestRequest("/api/partners", Method.Post);
-
-                request.AddJsonBody(payment);
+                var request = CreateSavePaymentsRequest(payment);
 
                 response = client.ExecutePost(request);
 
@@ -238,6 +301,35 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Same request and result as SavePayments, awaited instead of blocking the calling thread.
+        /// </summary>
+        public static async Task<bool> SavePaymentsAsync(PaymentsSend payment)
+        {
+            try
+            {
+                using var client = new RestClient(Settings.apiUrl);
+                var request = CreateSavePaymentsRequest(payment);
+
+                RestResponse response = await client.ExecutePostAsync(request).ConfigureAwait(false);
+
+                return response.StatusCode == HttpStatusCode.OK;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        private static RestRequest CreateSavePaymentsRequest(PaymentsSend payment)
+        {
+            var request = new RestRequest("/api/partners", Method.Post);
+
+            request.AddJsonBody(payment);
+
+            return request;
         }
 
 		#endregion
